The helper hands out IL opcodes one by one, but a late-bound caller that wants to load an argument, load or store a local, or push an Int32 constant must work out for itself which of the operandless, short and long forms fits. The limits differ between indices and constants, and a wrong pick produces bad IL. Let callers pass the index or the constant and get back the shortest opcode that fits. An index that no form can encode should be rejected with an out-of-range error. Existing members and their dispatch ids must stay unchanged.

The class is a flat catalogue today. A caller asks for Ldarg_0 or Ldarg_S by name or number and gets that opcode back, and the one method wraps TakesSingleByteArgument. That method answers a question about an opcode already in hand. Nothing answers the question that comes first: given argument 7 or the constant 200, which opcode is right?

The knowledge needed for that choice exists only as prose. The comment by Ldarg_0 says the numbered forms carry the slot in the opcode and take no operand. The one by Ldarg_S says the short forms reach slots 0 to 255 and that Ldarg through Stloc take a two-byte unsigned index. The one by Ldc_I4_M1 covers -1 to 8, then the signed byte, then Ldc_I4. A late-bound client probably never sees these comments, because they are not part of what IDispatch offers, so each script has to repeat the rules by hand.

The easiest rule to get wrong is that the one-byte limit is not the same everywhere. An index operand is unsigned and runs to 255, while the Ldc_I4_S operand is signed and stops at 127. Take the constant 200. A caller who carries over the index rule picks Ldc_I4_S and writes the byte 0xC8, which is read back as -56, and only a comment in the present code steers them away from it. With the new method, 200 fails the signed-byte test and the caller receives Ldc_I4.

I am adding four public methods: SelectLdarg, SelectLdloc, SelectStloc and SelectLdc_I4. These are the families with all three tiers, namely no operand, one byte and wide. The address-loading opcodes and Starg have only a short and a long form, so a single comparison settles them, and I leave them out to keep the surface small. Each new method returns one of the existing properties, so the cast to the OpCode type in scope stays in the getters and I need no further assumption about that type.

One alternative is a single method taking a family name plus a number. It would need string matching and an error for unknown names, and it would mix two different number ranges in one parameter. Another is a method that shortens an opcode the caller already holds, which would mean comparing OpCode values. In this namespace that name may bind to a local type whose equality I would have to check first. Separate methods keyed on a plain int avoid both problems, and int is an easy type for a COM client to pass.

The three index methods differ only in which opcodes they choose from, so they share a private SelectByIndex that receives the four numbered forms, the short form and the long form. It is an instance method rather than a static one because the class comment states that all members are instance members, and I want that sentence to stay true. It carries no dispatch id, since a private member is not offered to COM, and the header comment accordingly speaks of public members only.

Concrete index values show the tiers. SelectLdarg(3) returns Ldarg_3 and needs no operand, SelectLdarg(4) and SelectLdarg(255) return Ldarg_S, and SelectLdarg(256) returns Ldarg. At present a caller who wants argument 300 and reaches for Ldarg_S with the low byte of that number ends up loading argument 44, because 300 minus 256 is 44. SelectLdarg(300) gives Ldarg, whose two-byte operand holds the full number.

Indices also have a range that no form covers. A negative number or anything above 65535 does not fit the unsigned two-byte operand, and returning the long form for it would only move the mistake into the emitted bytes. So SelectByIndex throws ArgumentOutOfRangeException before it chooses anything. The bound is what the operand can hold. Whether the method being built really has that many arguments or locals is something this class cannot know. SelectLdc_I4 needs no such check, because every Int32 has at least the four-byte form.

The choice of opcode also fixes the width of the operand, and that part stays with the caller. After SelectLdloc(10) the index must be emitted as one byte, and after SelectLdloc(1000) as two. Emitting a four-byte int after Ldloc_S would leave three stray bytes in the stream, to be read as instructions. I state the widths in the comment on SelectLdarg. Within the one-byte tier, TakesSingleByteArgument confirms the width, while the caller recognises the operandless tier from the index itself.

Dispatch ids are a contract for late-bound clients, so nothing existing may move. The header says ids run without gaps from 0 to 226 with the method in last place. The new methods follow it in the file and take 227 to 230, which keeps both the absence of gaps and the declaration order. A client that has stored the number for Ldarg_S or Ldc_I4 still reaches the same member.

Some comments go stale and have to move along. The header counts one wrapper and names 226 as the last id, so it now mentions the four selectors and 230. The class comment refers to the method's parameter cast, which becomes ambiguous with five public methods, so it names TakesSingleByteArgument instead. The three comments that explain the tiers each gain a pointer to the matching selector, so that someone reading about the limits finds the member that applies them.

A test should pin the edges rather than the middle. For each index method that means 0, 3, 4, 255, 256 and 65535, plus -1 and 65536 for the exception. For constants it means -2, -1, 0, 8, 9, 127, 128, -128 and -129, where -2 and 9 give Ldc_I4_S, and 128 and -129 give Ldc_I4. Checking SelectStloc and SelectLdloc at index 2 against Stloc_2 and Ldloc_2 would catch a swapped argument in the calls to the shared helper. A reflection check that the dispatch ids are unique would guard the numbering.

@@ -1,11 +1,12 @@
 /*
  * Exposes 226 IL opcodes from System.Reflection.Emit.OpCodes as instance properties, plus one
- * wrapper around OpCodes.TakesSingleByteArgument, each member carrying an explicit COM dispatch id
+ * wrapper around OpCodes.TakesSingleByteArgument and four methods that pick the shortest opcode
+ * for an index or a constant, each public member carrying an explicit COM dispatch id
  * so a late-bound IDispatch caller can fetch opcodes by name or by number and pass them on to an
  * IL emitter. Each getter reads the matching static field on every call and returns it through a
  * cast to the OpCode type in scope. No state is kept between calls, so the members can be used in
- * any order on any instance. Dispatch ids run without gaps from 0 to 226 in declaration order, and
- * the method takes the last one.
+ * any order on any instance. Dispatch ids run without gaps from 0 to 230 in declaration order, and
+ * the methods take the last five.
  */
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     /// of them reads instance state; every instance returns the same values. Inside this namespace,
     /// the name OpCode binds to a type declared in VallaRel.Reflection.Emit ahead of the one
     /// imported by the using directive. If such a type exists, each getter's cast relies on a
-    /// conversion from System.Reflection.Emit.OpCode, and the method's parameter cast relies on the
-    /// reverse one.
+    /// conversion from System.Reflection.Emit.OpCode, and the parameter cast in
+    /// TakesSingleByteArgument relies on the reverse one.
     /// </summary>
     public class OpCodesHelper
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Ldarg_0 to Ldarg_3, like Ldloc_0 to Ldloc_3 and Stloc_0 to Stloc_3 below, encode the
         /// slot index in the opcode itself and take no operand, so they pair with the
-        /// ILGenerator.Emit overload that takes only the opcode.
+        /// ILGenerator.Emit overload that takes only the opcode. SelectLdarg, SelectLdloc and
+        /// SelectStloc return them for indices 0 to 3.
         /// </summary>
         [DispId(2)]
         public OpCode Ldarg_0 { get { return (OpCode)System.Reflection.Emit.OpCodes.Ldarg_0; } }
@@ -79,7 +81,8 @@
         /// The _S forms from here to Stloc_S take a one-byte index, so they reach slots 0 to 255
         /// only. For higher indices, the long forms Ldarg through Stloc (DispIds 207 to 212) take a
         /// two-byte unsigned index instead. TakesSingleByteArgument returns true for these short
-        /// forms.
+        /// forms. SelectLdarg, SelectLdloc and SelectStloc choose between the short and the long
+        /// form from the index.
         /// </summary>
         [DispId(14)]
         public OpCode Ldarg_S { get { return (OpCode)System.Reflection.Emit.OpCodes.Ldarg_S; } }
@@ -105,7 +108,8 @@
         /// <summary>
         /// Ldc_I4_M1 through Ldc_I4_8 push the constants -1 to 8 with no operand. For example,
         /// pushing 5 uses Ldc_I4_5, while 9 needs Ldc_I4_S with operand 9. Pushing 200 needs
-        /// Ldc_I4, because Ldc_I4_S reads a signed byte limited to -128 to 127.
+        /// Ldc_I4, because Ldc_I4_S reads a signed byte limited to -128 to 127. SelectLdc_I4 makes
+        /// this choice from the value.
         /// </summary>
         [DispId(21)]
         public OpCode Ldc_I4_M1 { get { return (OpCode)System.Reflection.Emit.OpCodes.Ldc_I4_M1; } }
@@ -862,5 +866,67 @@
             return System.Reflection.Emit.OpCodes.TakesSingleByteArgument((System.Reflection.Emit.OpCode)inst);
         }
 
+        /// <summary>
+        /// Returns the shortest opcode that loads the argument at index: Ldarg_0 to Ldarg_3 with no
+        /// operand, Ldarg_S with a one-byte operand up to 255, or Ldarg with a two-byte operand up
+        /// to 65535. The caller must emit the index at that width. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(227)]
+        public OpCode SelectLdarg(int index) {
+            return SelectByIndex(index, Ldarg_0, Ldarg_1, Ldarg_2, Ldarg_3, Ldarg_S, Ldarg);
+        }
+
+        /// <summary>
+        /// Loads the local at index, with the same limits and operand widths as SelectLdarg.
+        /// </summary>
+        [DispId(228)]
+        public OpCode SelectLdloc(int index) {
+            return SelectByIndex(index, Ldloc_0, Ldloc_1, Ldloc_2, Ldloc_3, Ldloc_S, Ldloc);
+        }
+
+        /// <summary>
+        /// Stores to the local at index, with the same limits and operand widths as SelectLdarg.
+        /// </summary>
+        [DispId(229)]
+        public OpCode SelectStloc(int index) {
+            return SelectByIndex(index, Stloc_0, Stloc_1, Stloc_2, Stloc_3, Stloc_S, Stloc);
+        }
+
+        /// <summary>
+        /// Returns the shortest opcode that pushes value as an Int32: no operand for -1 to 8,
+        /// Ldc_I4_S with a signed one-byte operand for the rest of -128 to 127, and Ldc_I4 with a
+        /// four-byte operand for everything else.
+        /// </summary>
+        [DispId(230)]
+        public OpCode SelectLdc_I4(int value) {
+            switch (value) {
+                case -1: return Ldc_I4_M1;
+                case 0: return Ldc_I4_0;
+                case 1: return Ldc_I4_1;
+                case 2: return Ldc_I4_2;
+                case 3: return Ldc_I4_3;
+                case 4: return Ldc_I4_4;
+                case 5: return Ldc_I4_5;
+                case 6: return Ldc_I4_6;
+                case 7: return Ldc_I4_7;
+                case 8: return Ldc_I4_8;
+            }
+            return value >= sbyte.MinValue && value <= sbyte.MaxValue ? Ldc_I4_S : Ldc_I4;
+        }
+
+        // Shared by the three index methods above. Index operands are unsigned, unlike Ldc_I4_S.
+        private OpCode SelectByIndex(int index, OpCode slot0, OpCode slot1, OpCode slot2, OpCode slot3, OpCode shortForm, OpCode longForm) {
+            if (index < 0 || index > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException("index");
+            switch (index) {
+                case 0: return slot0;
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+            }
+            return index <= byte.MaxValue ? shortForm : longForm;
+        }
+
     }
 }
